Every payload class that can travel in Information.m_oObject is named twice: once where it is declared and again in a long hand-kept list on Information. The two places are far apart, nothing ties them together, and a class missing from the list compiles fine but fails with a serialization error when it is sent. Please remove that second list, so that a class is declared as a payload only at its own declaration. The same eleven classes must remain sendable, and existing callers and the data on the wire must stay as they are.

Information.m_oObject is typed object, so DataContractSerializer has to be told in advance which classes may appear there. Today that is done with eleven KnownType attributes stacked on Information, one for each payload class from InfoDevice to InfoOther. Each of those names is then repeated further down, where the class itself is declared. The comment above the stack admits the cost: a new payload class must be added there, or sending it fails with a serialization error.

The weakness is that membership is stated away from the thing it describes. Someone who writes a new Info class works at its declaration, and nothing there says that a second entry is required. The compiler cannot help either, because any object may be assigned to m_oObject. The omission shows up only at run time, when the message is serialized. I want the declaration to be the only place where a class says that it is a payload.

KnownType has a second form which fits this. Instead of a type it takes the name of a static, parameterless method on the same class, and that method returns the types. Information can then carry a single attribute naming GetPayloadTypes, and the method can derive its answer from the classes. The two forms cannot be combined on one class, so all eleven entries have to move together; leaving a few typeof attributes beside the method would be rejected when the contract is built.

The method needs a way to recognise a payload. I use an empty interface, IInformationPayload, which each of the eleven classes implements. I make it internal, since a public class may implement an internal interface and clients of the library have no need for the name. The lookup covers only the assembly that holds Information, so a public marker would promise other assemblies something that it does not deliver.

I considered going by name instead, taking every data contract class that starts with Info. That would leave the payload declarations alone, but Information itself starts with Info, so the rule needs an exception from the first day, and a rename would silently change what can be sent. Returning a fixed array from the method is no better, because it is the same list in another shape. The explicit mark costs a few words per class and says what it means.

A common data contract base class is the other obvious candidate, and I reject it because of the wire. A base class becomes part of the data contract: it appears in the exported schema, and any members moved into it are written before those of the derived class. InfoParam and InfoParamValue both have bChanged and ulValue, for example, and pulling the pair up would place ulValue ahead of strSymbol in an InfoParam, where the default alphabetical order now puts it after. An interface without members contributes nothing to the contract, so element names, namespaces and order stay put.

The test for a payload is a class that is not abstract and is assignable to the marker. The class check matters because the interface is assignable to itself and would otherwise end up in the result. The abstract check keeps out a possible shared base, which can never be the run-time type of an object in m_oObject. Array.FindAll does the filtering and comes from System, which the file must already import for DateTime, so no new using is needed.

Take an InfoParamValue with ulValue 42 and bChanged true. Under the present lines it is accepted because typeof(InfoParamValue) stands in the stack. Under the new lines IsPayloadType returns true for it, so GetPayloadTypes includes it and the serializer accepts it with the same content. Information itself does not implement the marker, so the check returns false and it stays out of the result, just as it has no entry in the stack now.

Now suppose someone adds a data contract class InfoAlarm and puts an instance in m_oObject. With the present lines it fails until a twelfth KnownType attribute is written on Information. With the new lines it works as soon as InfoAlarm implements IInformationPayload on its own class line. Forgetting the marker still gives a serialization error, so the mistake does not become impossible. It does move to the line being written, where the neighbouring classes show the pattern.

Callers should notice nothing. Inform.cs creates these objects with parameterless constructors, such as new InfoDevice() and new InfoParamValueList(), and those expressions keep compiling because I add no constructor and change no field. The type names stay the same too, and so does the type information written beside the payload. The order in which the types are returned may differ from the order of the attributes, but known types are looked up by contract name, so the order carries no meaning.

One new dependency deserves a check. Assembly.GetTypes loads every type in the library and throws if one of them needs an assembly that is absent, whereas the typeof entries touch only the payload classes. On the service side this is probably harmless, since the library has to run there anyway. A client that references the library directly without all its dependencies would be the case to try. The reflection itself probably runs only when the serializer builds the contract for Information and not for each message, so I add no cache of my own.

A test should round-trip an Information through DataContractSerializer once for each of the eleven classes, and assert the run-time type and a field or two on the way back. Comparing the produced XML with that of the present code for a filled InfoParam and InfoSubDevice would pin down that names and order have not moved. It should also confirm that a data contract class without the marker is still refused, so that the set of sendable classes stays deliberate. Finally, the comment on Information has to change along with the code, because its instruction to extend the attribute list stops being true.

@@ -60,24 +60,41 @@
     }
 
     /// <summary>
+    /// Marks a class that travels in Information.m_oObject. A new payload class only has to
+    /// implement this interface where it is declared. The interface has no members and takes no
+    /// part in the data contract, so it does not change what is sent.
+    /// </summary>
+    internal interface IInformationPayload
+    {
+    }
+
+    /// <summary>
     /// m_oObject is typed object, so DataContractSerializer can only send a payload whose class is
-    /// listed in these KnownType attributes. A new payload class must be added here, or sending it
-    /// fails with a serialization error.
-    /// </summary>
-    [DataContract]
-    [KnownType(typeof(InfoDevice))]
-    [KnownType(typeof(InfoGroupSubDevice))]
-    [KnownType(typeof(InfoSubDevice))]
-    [KnownType(typeof(InfoGroupParamAssembly))]
-    [KnownType(typeof(InfoParamAssembly))]
-    [KnownType(typeof(InfoParam))]
-    [KnownType(typeof(InfoParamValue))]
-    [KnownType(typeof(InfoParamValueList))]
-    [KnownType(typeof(InfoParamLinkList))]
-    [KnownType(typeof(InfoSendFunction))]
-    [KnownType(typeof(InfoOther))]
+    /// a known type. GetPayloadTypes supplies the classes marked with IInformationPayload. Sending
+    /// a data contract class without the mark fails with a serialization error.
+    /// </summary>
+    [DataContract]
+    [KnownType("GetPayloadTypes")]
     public class Information
     {
+        /// <summary>
+        /// Called by the serializer through the KnownType attribute, which names it as a string.
+        /// </summary>
+        private static Type[] GetPayloadTypes()
+        {
+            return Array.FindAll(typeof(Information).Assembly.GetTypes(), IsPayloadType);
+        }
+
+        /// <summary>
+        /// Only a concrete class can be the type of a payload, so the interface itself and abstract
+        /// classes are left out.
+        /// </summary>
+        private static bool IsPayloadType(Type oType)
+        {
+            return oType.IsClass && !oType.IsAbstract
+                && typeof(IInformationPayload).IsAssignableFrom(oType);
+        }
+
         [DataMember] public uint m_unInfoTyp;
         [DataMember] public string m_strPortName;
         [DataMember] public byte[] m_aucLink;
@@ -108,7 +125,7 @@
     }
 
     [DataContract]
-    public class InfoDevice
+    public class InfoDevice : IInformationPayload
     {
         /// <summary>
         /// Inform.cs fills this with the device's aoFC, cast element by element to byte.
@@ -118,14 +135,14 @@
     }
 
     [DataContract]
-    public class InfoGroupSubDevice
+    public class InfoGroupSubDevice : IInformationPayload
     {
         [DataMember] public byte ucGroupSubDeviceID;
         [DataMember] public string strGroupSubDeviceName;
     }
 
     [DataContract]
-    public class InfoSubDevice
+    public class InfoSubDevice : IInformationPayload
     {
         [DataMember] public byte ucInstance;
         [DataMember] public byte[] aucDeviceNumber;
@@ -135,21 +152,21 @@
     }
 
     [DataContract]
-    public class InfoGroupParamAssembly
+    public class InfoGroupParamAssembly : IInformationPayload
     {
         [DataMember] public byte ucGroupParamAssemblyID;
         [DataMember] public string strGroupParamAssemblyName;
     }
 
     [DataContract]
-    public class InfoParamAssembly
+    public class InfoParamAssembly : IInformationPayload
     {
         [DataMember] public byte ucInstance;
         [DataMember] public string strInstanceName;
     }
 
     [DataContract]
-    public class InfoParam
+    public class InfoParam : IInformationPayload
     {
         [DataMember] public byte ucParamID;
         /// <summary>
@@ -165,7 +182,7 @@
     }
 
     [DataContract]
-    public class InfoParamValue
+    public class InfoParamValue : IInformationPayload
     {
         [DataMember] public ulong ulValue;
         [DataMember] public bool bChanged;
@@ -177,7 +194,7 @@
     }
 
     [DataContract]
-    public class InfoParamValueList
+    public class InfoParamValueList : IInformationPayload
     {
         [DataMember] public ulong[] aulValue;
         /// <summary>
@@ -187,7 +204,7 @@
     }
 
     [DataContract]
-    public class InfoParamLinkList
+    public class InfoParamLinkList : IInformationPayload
     {
         /// <summary>
         /// Holds one byte array per link, made by Link.GetArray, in the order of the model's list.
@@ -196,13 +213,13 @@
     }
 
     [DataContract]
-    public class InfoSendFunction
+    public class InfoSendFunction : IInformationPayload
     {
         [DataMember] public byte ucFC;
     }
 
     [DataContract]
-    public class InfoOther
+    public class InfoOther : IInformationPayload
     {
         /// <summary>
         /// Holds an InfoOtherTyp value. AddFirmware fills astrData. UpdateFirmware fills
